RelatedObjectsRuleInfo gives its callers four lists of rules and nothing about how they came to be. An administrator who misspells a rule type, or saves a named value that is not valid JSON, ends up with missing rules, and code holding the object cannot tell why. It also cannot tell whether the rules came from named values, the vault extension method or the registry. Callers should be able to ask a loaded object which sources were used and which configuration entries were passed over, and where each of those came from. The rules themselves must load exactly as today.

The constructor gathers rule JSON from two places and then hands a dictionary and a boolean to the rule readers. The boolean, useNamedValueStorage, is a local. It becomes true when a named value is read and again when the extension method returns a RelatedObjectRules entry. Once the constructor ends, that knowledge is gone, and a caller holds only the resulting lists.

The second loss is in the key check. Both loops test namedValuesRelationshipTypes.ContainsKey and add the token only when the key is known. There is no other branch, so an unknown key vanishes without a trace. For configuration written by hand this is the likeliest mistake, and it is the one the present code says least about.

A named value that fails to parse is a little better off, because the catch block writes to the application log. That helps someone with access to the machine's event log, but not the code holding the object. The flag is also set before the parse, so one broken value is enough to count as JSON being present. The readers then receive true and probably never turn to the registry, which makes an empty rule list quite puzzling from outside.

I want the object to answer two questions: where did the rules come from, and what was passed over on the way. The first fits a flags enumeration, since named values and the extension method can both contribute to the same object. The registry is the fallback, so it is set only when neither JSON source was found. A single-valued enumeration would force me to choose a winner where the code has none.

For the second question I prefer a small class over a list of formatted strings. A caller may want to show the named value's name in one column and the bad key in another, and parsing that back out of a sentence would be silly. Each item carries the source, the name of the named value when there is one, and the key. When the whole text could not be read there is no key, so EntryKey is null and IsUnreadable returns true.

I consider deriving useNamedValueStorage from the new sources value and dropping the local. It would remove a duplicated fact, but it would also move the declaration and touch the code that decides which storage the readers use. Keeping the boolean and setting the source on the line after it leaves that decision alone. The two assignments stand together in both places, so they are hard to separate by accident.

Take a named value called Rules1 holding {"CanPlaceRelatedObjectUnderGroupLabels": {"r1": {}}}, with a stray s at the end of the key. Under the present lines the flag becomes true, ContainsKey returns false, and nothing else happens. Under the new lines the flag becomes true in the same way, RuleSources gains NamedValues, and IgnoredRuleEntries receives one item with NamedValueName Rules1 and the misspelt key. The rules that result are identical.

Now take a named value called Rules2 holding the text {"CanPlace, which is cut short. JObject.Parse throws a JsonReaderException, and today the catch block logs it. With the change the same log call is made, but first an item is recorded with NamedValueName Rules2 and a null EntryKey. RuleSources still contains NamedValues, which is honest, since that is exactly what the boolean says to the readers. I put the recording before the logging so that it does not depend on the log write succeeding.

An empty named value deserves a mention. The comment beside the flag says that such a value is treated as an empty object and contributes no rules, yet has already set the flag. It will therefore show NamedValues as a source and record no ignored entry, because nothing in it was passed over. I describe the member as meaning that at least one named value was read, not that it supplied a rule.

On the extension method side only the children of RelatedObjectRules are rule types, so only those are candidates for being ignored. The other properties of the response belong to something else, and reporting them would be noise. In the named values every top-level key is meant to be a rule type, so every unknown one counts. An unreadable response is recorded with neither a name nor a key, and since no source is set in that case, the registry can still be the answer.

That last combination is the reason for giving each ignored item its own source instead of pointing at RuleSources. If the response is broken and there are no named values, RuleSources is Registry while the ignored item says VaultExtensionMethod. Together these explain the situation: the method was asked, its answer could not be read, and the fallback applied.

The parameterless constructor has to stay sensible too. Its summary says it leaves the lists null, and that remains true of the rule lists. The new members get field initialisers, so there the sources are None and the ignored list is empty, and a caller can loop over it without a check. I extend the summary to say so. None also lets a caller tell an object that never loaded anything from one that fell back to the registry.

For existing callers nothing moves. The constructor signatures, the four lists, the arguments passed to the readers and the logged texts are all as before, and the new types and properties are purely additional. I expose the ignored entries as a List because the class does that for its rule lists. A read-only wrapper would be stricter, but it would be the odd one out here.

Tests should pin the source value in four situations: no JSON at all gives Registry, a named value alone gives NamedValues, a RelatedObjectRules entry alone gives VaultExtensionMethod, and both give the combination. They should also check a misspelt key from each JSON source, a broken named value next to a good one, and a broken extension method response. In the mixed case the good value's rules must still arrive and only the broken one be reported. A correctly spelt configuration should leave the ignored list empty.

@@ -16,6 +16,86 @@
 
 namespace MivaLia.RelatedObjectsRules
 {
+    /// <summary>
+    /// The places related object rules can be read from. The two JSON sources can be combined;
+    /// Registry is set only when neither of them was found.
+    /// </summary>
+    [Flags]
+    public enum RelatedObjectsRuleSources
+    {
+        /// <summary>No rules have been loaded.</summary>
+        None = 0,
+
+        /// <summary>No JSON source was found, so the rules are read from the registry.</summary>
+        Registry = 1,
+
+        /// <summary>At least one named value was read, even if it was empty or unreadable.</summary>
+        NamedValues = 2,
+
+        /// <summary>The vault extension method returned a RelatedObjectRules entry.</summary>
+        VaultExtensionMethod = 4
+    }
+
+    /// <summary>
+    /// Describes a piece of rule configuration that was found but did not contribute any rules.
+    /// </summary>
+    public class RelatedObjectsIgnoredRuleEntry
+    {
+        private RelatedObjectsRuleSources m_Source;
+        /// <summary>
+        /// The source in which the entry was found.
+        /// </summary>
+        public RelatedObjectsRuleSources Source
+        {
+            get
+            {
+                return this.m_Source;
+            }
+        }
+
+        private string m_NamedValueName;
+        /// <summary>
+        /// The name of the named value holding the entry, or null for other sources.
+        /// </summary>
+        public string NamedValueName
+        {
+            get
+            {
+                return this.m_NamedValueName;
+            }
+        }
+
+        private string m_EntryKey;
+        /// <summary>
+        /// The key that is not a known rule type, or null when the whole JSON text was unreadable.
+        /// </summary>
+        public string EntryKey
+        {
+            get
+            {
+                return this.m_EntryKey;
+            }
+        }
+
+        /// <summary>
+        /// True when the JSON text could not be parsed, so that everything in it was ignored.
+        /// </summary>
+        public bool IsUnreadable
+        {
+            get
+            {
+                return this.m_EntryKey == null;
+            }
+        }
+
+        internal RelatedObjectsIgnoredRuleEntry(RelatedObjectsRuleSources source, string namedValueName, string entryKey)
+        {
+            this.m_Source = source;
+            this.m_NamedValueName = namedValueName;
+            this.m_EntryKey = entryKey;
+        }
+    }
+
     public class RelatedObjectsRuleInfo
     {
         private List<CanPlaceRelatedObjectUnderGroupLabel> m_CanPlaceRelatedObjectUnderGroupLabelRuleList;
@@ -54,8 +134,32 @@
             }
         }
 
-        /// <summary>
-        /// Leaves all four lists null.
+        private RelatedObjectsRuleSources m_RuleSources = RelatedObjectsRuleSources.None;
+        /// <summary>
+        /// The sources used for the rule lists.
+        /// </summary>
+        public RelatedObjectsRuleSources RuleSources
+        {
+            get
+            {
+                return this.m_RuleSources;
+            }
+        }
+
+        private List<RelatedObjectsIgnoredRuleEntry> m_IgnoredRuleEntries = new List<RelatedObjectsIgnoredRuleEntry>();
+        /// <summary>
+        /// JSON entries that were passed over, in the order they were met. Never null.
+        /// </summary>
+        public List<RelatedObjectsIgnoredRuleEntry> IgnoredRuleEntries
+        {
+            get
+            {
+                return this.m_IgnoredRuleEntries;
+            }
+        }
+
+        /// <summary>
+        /// Leaves all four rule lists null, the rule sources at None and the ignored entries empty.
         /// </summary>
         public RelatedObjectsRuleInfo()
         {
@@ -95,6 +199,7 @@
                         string json = namedValues.get_Value(streamId).ToString();
 
                         useNamedValueStorage = true;
+                        this.m_RuleSources |= RelatedObjectsRuleSources.NamedValues;
 
                         // An empty value is treated as an empty object, so it contributes no rules
                         // but has already set the flag.
@@ -113,11 +218,25 @@
                                 {
                                     namedValuesRelationshipTypes[attribute.Key].Add(attribute.Value);
                                 }
+                                else
+                                {
+                                    // Not a known rule type, for example a misspelt one.
+                                    this.m_IgnoredRuleEntries.Add(new RelatedObjectsIgnoredRuleEntry(
+                                        RelatedObjectsRuleSources.NamedValues,
+                                        streamId,
+                                        attribute.Key));
+                                }
                             }
                         }
                     }
                     catch (Newtonsoft.Json.JsonReaderException ex)
                     {
+                        // Nothing in an unparsable named value is used.
+                        this.m_IgnoredRuleEntries.Add(new RelatedObjectsIgnoredRuleEntry(
+                            RelatedObjectsRuleSources.NamedValues,
+                            streamId,
+                            null));
+
                         PRIVITOR.Utils.Helper.WriteToApplicationLog(
                             PRIVITOR.Utils.Helper.FormatExceptionDetailsForEventLog(
                                 ex,
@@ -150,6 +269,7 @@
                                 if (item.Key == "RelatedObjectRules")
                                 {
                                     useNamedValueStorage = true;
+                                    this.m_RuleSources |= RelatedObjectsRuleSources.VaultExtensionMethod;
                                     
                                     string entryKey = string.Empty;
 
@@ -165,6 +285,13 @@
                                         {
                                             namedValuesRelationshipTypes[entryKey].Add(((JProperty)rule).Value);
                                         }
+                                        else
+                                        {
+                                            this.m_IgnoredRuleEntries.Add(new RelatedObjectsIgnoredRuleEntry(
+                                                RelatedObjectsRuleSources.VaultExtensionMethod,
+                                                null,
+                                                entryKey));
+                                        }
                                     }
 
                                     // Only the first RelatedObjectRules entry is processed.
@@ -175,6 +302,11 @@
                     }
                     catch (Newtonsoft.Json.JsonReaderException ex)
                     {
+                        this.m_IgnoredRuleEntries.Add(new RelatedObjectsIgnoredRuleEntry(
+                            RelatedObjectsRuleSources.VaultExtensionMethod,
+                            null,
+                            null));
+
                         // Logged at Information level; named value rules collected above are kept.
                         PRIVITOR.Utils.Helper.WriteToApplicationLog(
                             PRIVITOR.Utils.Helper.FormatExceptionDetailsForEventLog(
@@ -203,6 +335,12 @@
                 }
             }
             
+            // Without any JSON source the rule readers fall back to the registry.
+            if (!useNamedValueStorage)
+            {
+                this.m_RuleSources = RelatedObjectsRuleSources.Registry;
+            }
+
             // Read rule values from the appropriate place
 
             this.m_CanPlaceRelatedObjectUnderGroupLabelRuleList = CanPlaceRelatedObjectUnderGroupLabel.ReadRelatedObjectsRules(
